The description and default-value helpers only work for enums backed by int. For an enum declared over byte, short, long or any other underlying type, both methods throw InvalidCastException from inside their lookup loop. The caller gets no hint that the enum's underlying type is the cause.

A member marked with a DefaultValue attribute whose value is null also makes the default-value helper throw NullReferenceException.

Both helpers should read the attributes of any enum, whatever its underlying type. A null default value should give null, as the other "nothing to report" cases already do. Results for int enums stay as they are.

Both extension methods find the enum member the same way. They take `System.Enum.GetValues(type)` and iterate it with `foreach (int val in values)`. They compare each value with `System.Convert.ToInt32(e, CultureInfo.InvariantCulture)` and, on a match, call `type.GetMember(type.GetEnumName(val))`. The `foreach (int val ...)` unboxes every element of the array to int. The array holds boxed values of the enum type itself, and unboxing only succeeds when the enum's underlying type is int. For any other underlying type the first iteration throws InvalidCastException, before the comparison even runs. The doc comment on `GetDescription` already admits this.

Nothing about reading a DescriptionAttribute or DefaultValueAttribute depends on the underlying type. The failure is purely an artefact of matching by number through int.

The second weakness is in `GetDefaultValueAttribute`. It does `value = att.Value.ToString()` without looking at `att.Value`. A member annotated with a DefaultValue of null makes that line throw NullReferenceException. The method already returns null when the enum has no matching member or the member lacks the attribute. A null stored value is another case with nothing to report and should follow the same convention.

For the lookup, I ask the enum for the member's name directly with `System.Enum.GetName(type, e)`. Then I fetch that member with `type.GetMember(name)`. `GetName` accepts the enum value whatever its underlying type, so there is no unboxing to int and no numeric conversion at all. It returns null when the value matches no named member, for example an unnamed flags combination like `(Colors)3`. That is exactly the case in which today's loop runs to the end without a match and leaves the result null.

For duplicate values, `GetName` resolves the name the same way `GetEnumName(val)` does today, because both look up one value in the same table. So for int enums the chosen member and the result do not change.

I put this lookup in one private helper, `FindEnumMember`, that both public methods use. The two loops are identical apart from the attribute they read, and fixing one copy but not the other would leave the same trap in place. The helper returns null both when `e` is not an Enum and when no name is found. Each method keeps its own attribute handling and its own early null result, and its public signature stays the same.

I consider a narrower alternative, which the existing code half suggests: keep the loop and compare with `System.Convert.ToInt64` or a per-type switch. That still breaks on ulong values above long.MaxValue. It also keeps the awkward round trip from number to name, when the name is what the code wants in the first place.

I also consider throwing a clearer exception for non-int enums instead of supporting them. But the class comment promises these helpers work on "a value of any type T". Refusing perfectly ordinary enums with a nicer message would just be a better-worded failure.

Two examples show the difference. Take an enum `Size : byte` with member `S = 1` carrying `[Description("Small")]`. Today `Size.S.GetDescription()` throws InvalidCastException on the first loop iteration; with the helper it returns "Small". Take an int enum member marked `[DefaultValue(null)]`. Today `GetDefaultValueAttribute` finds the member, then throws NullReferenceException on `att.Value.ToString()`; afterwards it returns null. An int enum member with `[DefaultValue(5)]` still returns "5" as before, because non-null values still go through `ToString()` with no change in formatting.

Some inputs keep their behaviour exactly. A null `e` of a reference type, or any non-enum `e`, still fails `e is Enum` and still gives null. A boxed nullable enum that holds a value still reports the enum type from `GetType()`, so it is looked up as before.

The `GetMember` result is checked for length before indexing. `GetName` only returns names that exist, so the check should never trigger, but it keeps the helper from turning an impossible case into an IndexOutOfRangeException. `CultureInfo` is no longer used by these methods. I leave the Globalization import alone and add System.Reflection for `MemberInfo`.

The comments need to follow the behaviour. The class header gains the underlying-type guarantee and the null DefaultValue case. The `GetDescription` summary drops its InvalidCastException warning and describes the lookup by name, keeping its remark that a missing attribute gives null rather than an empty string.

Tests should pin down several things:
- a description read from byte, long and ulong enums, including a ulong member above long.MaxValue;
- null for an unnamed flags combination;
- null for a member with a null DefaultValue;
- the unchanged string results for an ordinary int enum, including one with two names sharing a value, to confirm the same member is picked as before.

@@ -1,44 +1,35 @@
 /*
  * Extension methods that read the Description or DefaultValue attribute of a value of any type T.
- * They return null when T is not an enum, the value matches no member, or the member lacks the
- * attribute.
+ * They work for enums of every underlying type and return null when T is not an enum, the value
+ * matches no member, the member lacks the attribute, or a DefaultValue attribute holds null.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace QuavaVex.Helpers
 {
     public static class StringEnumExtension
     {
         /// <summary>
-        /// Finds the member by number: for a value of 2 the loop stops at the member whose value is
-        /// 2 and reads its attribute. foreach (int val ...) unboxes each value, so a non-int enum
-        /// throws InvalidCastException. Unlike EnumeratorConverter.GetDescription, a missing
+        /// Finds the member by name: for a value of 2 it looks up the name of the member whose value
+        /// is 2 and reads that member's attribute. The lookup works for every underlying type, so
+        /// byte, long or ulong enums are read like int enums instead of failing with
+        /// InvalidCastException. Unlike EnumeratorConverter.GetDescription, a missing
         /// attribute gives null, not an empty string.
         /// </summary>
         public static string GetDescription<T>(this T e)
         {
             string description = null;
 
-            if (e is Enum)
+            MemberInfo member = FindEnumMember(e);
+            if (member != null)
             {
-                Type type = e.GetType();
-                Array values = System.Enum.GetValues(type);
-
-                foreach (int val in values)
+                var descriptionAttributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptionAttributes.Length > 0)
                 {
-                    if (val == System.Convert.ToInt32(e, CultureInfo.InvariantCulture))
-                    {
-                        var memInfo = type.GetMember(type.GetEnumName(val));
-                        var descriptionAttributes = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        if (descriptionAttributes.Length > 0)
-                        {
-                            description = ((DescriptionAttribute) descriptionAttributes[0]).Description;
-                        }
-
-                        break;
-                    }
+                    description = ((DescriptionAttribute) descriptionAttributes[0]).Description;
                 }
             }
 
@@ -47,35 +38,48 @@
 
         /// <summary>
         /// Uses the same lookup as GetDescription and returns the attribute's value as text.
+        /// A DefaultValue attribute that holds null gives null instead of throwing.
         /// </summary>
         public static string GetDefaultValueAttribute<T>(this T e)
         {
             string value = null;
 
-            if (e is Enum)
+            MemberInfo member = FindEnumMember(e);
+            if (member != null)
             {
-                Type type = e.GetType();
-                Array values = System.Enum.GetValues(type);
-
-                foreach (int val in values)
+                var defaultValueAttributes =
+                    member.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+                if (defaultValueAttributes.Length > 0)
                 {
-                    if (val == System.Convert.ToInt32(e, CultureInfo.InvariantCulture))
-                    {
-                        var memInfo = type.GetMember(type.GetEnumName(val));
-                        var defaultValueAttributes =
-                            memInfo[0].GetCustomAttributes(typeof(DefaultValueAttribute), false);
-                        if (defaultValueAttributes.Length > 0)
-                        {
-                            var att = (DefaultValueAttribute) defaultValueAttributes[0];
-                            value = att.Value.ToString();
-                        }
-
-                        break;
-                    }
+                    var att = (DefaultValueAttribute) defaultValueAttributes[0];
+                    value = att.Value != null ? att.Value.ToString() : null;
                 }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the named member that carries the value of e, or null when e is not an enum or
+        /// its value matches no member. Looks the member up by name, so no unboxing to int takes
+        /// place and enums of every underlying type are handled.
+        /// </summary>
+        private static MemberInfo FindEnumMember<T>(T e)
+        {
+            if (!(e is Enum))
+            {
+                return null;
+            }
+
+            Type type = e.GetType();
+            string name = System.Enum.GetName(type, e);
+            if (name == null)
+            {
+                return null;
+            }
+
+            MemberInfo[] memInfo = type.GetMember(name);
+            return memInfo.Length > 0 ? memInfo[0] : null;
+        }
     }
 }
